When no swap on the board lines up three but a special jewel can still be fired, the board counts as playable, yet a waiting player never gets a hint. The hint should then point at a special jewel, so nobody is left stuck. Swap hints stay first choice.

HasMove and ShowHint disagree about what a move is. HasMove answers true when FindMove returns a jewel, and otherwise scans the board for any jewel that is not a normal block, as its comment says: a swap that lines up three, or a special jewel to fire. ShowHint asks only FindMove and returns when that gives nothing. So a board whose only move is a special jewel counts as having a move, which probably also keeps it from being refreshed, while the player who waits is shown nothing. That is exactly the board where a hint matters most.

The scan HasMove needs is the one the hint needs, except that it throws the jewel away and keeps a bool. I turn it into a finder that returns the jewel or null, let HasMove combine the two finders, and let ShowHint fall back to the second. Copying the loop into ShowHint would leave two definitions of a special move to drift apart. Widening FindMove itself would blur its meaning and could let a special jewel take the hint from a swap, which I don't want.

Take a board with no lining swap and one special jewel at column 3, row 5. Today HasMove is true, ShowHint gets null and returns with _hinted still false. Afterwards HasMove is still true, and the jewel at (3, 5) gets hintShow and _hinted becomes true. With specials at (6, 2) and (0, 4), the row-by-row scan picks (6, 2).

The finder does not check landed, because HasMove does not today and its answer must not shift; ShowHint already waits until fallingCount is zero. I still have to check that hintShow displays properly on a special jewel, since so far it has probably been set only on normal ones. A test should pin the special-only board, a board with both kinds where the swap keeps the hint, and a board with neither, where HasMove stays false and no hint appears.

@@ -378,16 +378,22 @@
 	}
 
 	/// <summary>
-	/// A move is a swap that lines up three, or a special jewel to fire.
-	/// </summary>
-	bool HasMove() {
-		if(FindMove()) return true;
+	/// A special jewel to fire, the first from the top row down, or null.
+	/// </summary>
+	Jewel FindSpecial() {
 		for(int y = 0; y < ROW; ++y)
 			for(int x = 0; x < COLUMN; ++x) {
 				Jewel j = board[x, y];
-				if(j && !j.IsNormalBlock()) return true;
-			}
-		return false;
+				if(j && !j.IsNormalBlock()) return j;
+			}
+		return null;
+	}
+
+	/// <summary>
+	/// A move is a swap that lines up three, or a special jewel to fire.
+	/// </summary>
+	bool HasMove() {
+		return FindMove() || FindSpecial();
 	}
 
 	/// <summary>
@@ -417,9 +423,14 @@
 		_hinted = false;
 	}
 
+	/// <summary>
+	/// Once the player has waited long enough, hints at a jewel to swap, or at a special jewel to
+	/// fire when no swap lines up three.
+	/// </summary>
 	void ShowHint() {
 		if(_hinted || !inputEnabled || Jewel.fallingCount > 0 || Time.time - _lastMove < HINT_DELAY) return;
 		Jewel j = FindMove();
+		if(!j) j = FindSpecial();
 		if(!j) return;
 		j.hintShow = true;
 		_hinted = true;
